Launching the device agent can report success when no agent is there. If the UI test run ends before the agent answers, or the caller cancels while waiting, the launch still hands back an end point. After that, nobody can find out that the run has ended or why, and nothing can stop an agent and confirm it is gone.

Launches should fail or cancel honestly. Callers should be able to stop a device's agent and to wait for its run to end. A relaunch should give the previous run a short, adjustable time to finish, ten seconds by default.

The launch method ends with a wait on two tasks: the client's `WaitForReady` and the UI test run held in `xcuiTask`. It resumes when either one completes, calls `ThrowIfFaulted` on the run, and returns the end point. The result of the race is thrown away, and that is the root of the problem. The method never asks which task finished, so "the agent answered" and "the run is over" look the same unless the run ended with an exception.

Take a run that ends normally two seconds after it starts, while the agent has not answered yet. Under the present lines the run wins the race, `ThrowIfFaulted` has nothing to throw because the task is not faulted, and the caller gets an end point that leads nowhere. The failure then appears later, in whatever first talks to the agent, far from its cause. Under the new lines the winner is compared with the readiness task, the agent is probed once more, and if it does not answer the launch throws an `InvalidOperationException` saying that the device agent stopped before it was ready to accept connections.

The second example is cancellation. Suppose the caller cancels while "Connecting to the agent..." is the current step, and the readiness task ends as cancelled. `Task.WhenAny` does not rethrow the outcome of the task that completed, so today the method goes on and, with a run that has not faulted, returns the end point as if all were well. With the new code the readiness task is awaited after it wins, so the cancellation reaches the caller, and so does any other failure of the wait itself.

There is a quieter leak in the same place. When the run ends first, the readiness wait is simply abandoned, and it only holds the caller's token. If that token is never cancelled, the wait probably keeps trying to reach an agent that is gone. I give the wait a token linked to the caller's and cancel it in a `finally` block, so it cannot outlive the launch on any path.

I do not want to fail a launch merely because the run completed first. An agent could come up at nearly the same moment, and then the two tasks race without meaning much. So the failure path checks `IsPortOpen` and then `IsReady`, the same pair the launch already uses to decide whether an agent can be reused. If the agent answers at that point, the end point is returned as it is today. A faulted run still takes precedence over everything else, since `ThrowIfFaulted` stays ahead of the other checks.

The other half of the need is what happens after a successful launch. The dictionary keeps one `Task` per device `UniqueId`, each launch overwrites it, and nothing removes it. It is private, so a caller holding an end point has no means to learn that the run has ended, let alone with which exception. The information exists inside this class and only needs a way out. I add `WaitForWebDriverAgentExit`, which completes when the tracked run is over and rethrows its failure. If this instance has no run for the device, it returns at once.

For stopping, `KillWebDriverAgent` exists, but it is about processes and knows nothing of the tracked run. A caller who kills the agent cannot tell when the test run behind it has wound down. `StopWebDriverAgent` takes the device lock, kills the processes through the existing method, and then waits for the run. It returns true once the run is over or when none was tracked, and false when the run outlasts the allowed time. I prefer a result over an exception here, because the processes have been dealt with by then and the caller may reasonably carry on.

A deliberate stop raises a question for whoever is waiting for the exit. Killing the processes will probably make the run fail, and that failure is expected, so it should not look like a crash. This is why the dictionary can no longer hold a bare `Task`: I need a small `AgentRun` object that pairs the task with a mark saying a stop was requested. The mark is set before the kill, and only while the run is still active, so a run that had already crashed keeps reporting its real failure.

I considered adding the waiting to `KillWebDriverAgent` directly. That would make a public method slower for everyone who calls it now, and the launch calls it while it already holds the device lock, so it could not take that lock itself. Leaving it alone and putting the common work in a private `StopAgentRun` avoids both problems. Its documentation gains a sentence pointing to the method that does wait.

The launch uses the same private method before it starts a new run. Today it kills leftovers and starts again straight away, even if the previous run is still winding down, so two runs can overlap on one device. Now the previous run gets up to `AgentStopTimeout` to end, ten seconds unless the property is changed. If it does not end in time, the launch proceeds as it does now. The visible cost is a bounded delay in exactly that situation; when there is no earlier run, or it has already completed, there is no delay.

Waiting for the exit must not take the device lock. A waiter may sit there for the whole life of the agent, and holding the lock would block the very stop it is waiting for. It reads the run once under the dictionary lock and then waits on that object. Because it holds the object rather than the key, a later relaunch or removal does not disturb it. Cancelling the wait ends only the wait; the run itself is untouched.

Entries are removed when a stop sees the run finish, and only if the dictionary still points to that same run. Completed runs otherwise stay, on purpose: a caller who asks after a crash should still get the exception instead of an empty answer. Tracking remains per instance, so an agent started elsewhere can be stopped, because the kill does not depend on tracking, but its exit cannot be awaited. I document that on the methods. Stopping also leaves the port forwarding in place.

Existing callers keep their signatures. A launch with `skipInstall` set to true, a null progress and `CancellationToken.None` still compiles and still returns the end point once the agent answers. I also keep `xcuiTask` as a local that starts from the previous run and is replaced by the callback, so the race sees the same task as before. The new methods live on the class only; whether the interface should carry them is a separate decision.

Tests can use the two replaceable factories. They should pin down a run that completes before the client is ready with the port closed, which must throw, and the same run with an agent that answers the last probe, which must return the end point. Others should cover a cancelled wait, a faulted run whose own exception comes through, a stop that returns false when a short timeout passes, and an exit wait that stays silent after a requested stop but rethrows after a crash.

@@ -45,10 +45,11 @@
         private readonly ISettings settings;
 
         /// <summary>
-        /// Keyed by device UniqueId. Holds the task of the last UI test run launched for that
-        /// device; each launch overwrites the entry and nothing removes it.
-        /// </summary>
-        private readonly Dictionary<string, Task> xcuiTasks = new Dictionary<string, Task>();
+        /// Keyed by device UniqueId. Holds the last UI test run launched for that device. Each
+        /// launch overwrites the entry, and stopping the agent removes it once the run has ended.
+        /// A run that ends on its own stays here, so that its outcome can still be observed.
+        /// </summary>
+        private readonly Dictionary<string, AgentRun> agentRuns = new Dictionary<string, AgentRun>();
 
         /// <summary>
         /// Serializes the check, rebuild and install of the shared cached agent package across devices.
@@ -134,6 +135,12 @@
         /// Checks if the device certificate can be validated against the certificate revocation list.
         /// </summary>
         public bool CheckRevocation { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets how long to wait for a UI test run to end after its processes have been killed.
+        /// Applies when the agent is stopped, and when a launch replaces a previous run.
+        /// </summary>
+        public TimeSpan AgentStopTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Installs the device agent on the device, with the latest version.
@@ -363,6 +370,12 @@
         /// A <see cref="Task"/> which resolves to an <see cref="IPEndPoint"/> containing the IP address on which
         /// the device agent is listening.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not support the agent, or the UI test run ended before the agent was ready.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled, including while waiting for the agent to respond.
+        /// </exception>
         public async Task<EndPoint> LaunchWebDriverAgent(IDevice device, IiOSDeviceProvider deviceProvider, IProgress<string> progress, bool skipInstall, CancellationToken cancellationToken)
         {
             if (deviceProvider == null)
@@ -402,18 +415,15 @@
                 bool isPortOpen = deviceProvider.IsPortOpen(device, WebDriverAgentPort);
                 var testServerClient = this.TestServerClientFactory(endPoint);
 
-                Task xcuiTask;
-                lock (this.xcuiTasks)
-                {
-                    xcuiTask = this.xcuiTasks.ContainsKey(device.UniqueId) ? this.xcuiTasks[device.UniqueId] : null;
-                }
+                AgentRun previousRun = this.GetAgentRun(device);
+                Task xcuiTask = previousRun?.Task;
 
                 // A running agent is reused only when it answers and its test run was started by
                 // this instance and is still running. An agent that answers but was started
                 // elsewhere is killed and relaunched.
                 if (isPortOpen && await testServerClient.IsReady(cancellationToken).ConfigureAwait(false))
                 {
-                    if (xcuiTask != null && !xcuiTask.IsCompleted)
+                    if (previousRun != null && previousRun.IsActive)
                     {
                         return endPoint;
                     }
@@ -422,8 +432,10 @@
                 // If the test server isn't running, check if there are any running processes
                 // from previous attempts, and stop those.
                 progress?.Report("Stopping the agent...");
-                // Leftover runner processes are stopped before the new UI test run starts.
-                await this.KillWebDriverAgent(device, deviceProvider, progress, cancellationToken).ConfigureAwait(false);
+                // Leftover runner processes are stopped before the new UI test run starts, and the
+                // previous run gets some time to end. If it does not end in time, the launch
+                // proceeds anyway.
+                await this.StopAgentRun(previousRun, device, deviceProvider, progress, cancellationToken).ConfigureAwait(false);
 
                 var tester = this.XcuiTesterFactory();
 
@@ -441,7 +453,11 @@
                     null,
                     this.settings.XcuiTestPlanTimeout,
                     progress == null ? null as Action<string> : new Action<string>(progress.Report),
-                    (task) => { lock (this.xcuiTasks) { this.xcuiTasks[device.UniqueId] = task; } xcuiTask = task; },
+                    (task) =>
+                    {
+                        this.TrackAgentRun(device, task);
+                        xcuiTask = task;
+                    },
                     async () =>
                     {
                         // This hook starts the named app and then kills it by the process id that
@@ -454,21 +470,17 @@
                 // Wait until the test server responds
                 progress?.Report("Connecting to the agent...");
 
-                // Resumes when the agent answers or the test run ends, whichever comes first. A
-                // run that ends early does not leave the wait hanging.
-                await Task.WhenAny(
-                    testServerClient.WaitForReady(cancellationToken),
-                    xcuiTask).ConfigureAwait(false);
-
-                // Re-throw the exception which occured in the xcuebuild process, if any.
-                xcuiTask.ThrowIfFaulted();
+                // Returns only when the agent answers. A run that ends early, a failed wait and a
+                // cancellation all throw.
+                await this.WaitUntilAgentReady(device, deviceProvider, testServerClient, xcuiTask, cancellationToken).ConfigureAwait(false);
 
                 return endPoint;
             }
         }
 
         /// <summary>
-        /// Kills any running test server on a device.
+        /// Kills any running test server on a device. Does not wait for the UI test run to end; use
+        /// <see cref="StopWebDriverAgent"/> for that.
         /// </summary>
         /// <param name="device">The device to run the test server on.</param>
         /// <param name="progress">A <see cref="IProgress{T}"/> used to report progress.</param>
@@ -499,6 +511,85 @@
         }
 
         /// <summary>
+        /// Stops the device agent and waits for its UI test run to end, for at most <see cref="AgentStopTimeout"/>.
+        /// Port forwarding to the device is left in place.
+        /// </summary>
+        /// <param name="device">The device to stop the agent on.</param>
+        /// <param name="deviceProvider">The provider used to kill the processes of the agent.</param>
+        /// <param name="progress">A <see cref="IProgress{T}"/> used to report progress.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> which allows the operation to be cancelled.</param>
+        /// <returns>
+        /// <see langword="true"/> when the run has ended, or when this instance did not launch one for the
+        /// device; <see langword="false"/> when the run was still active after the timeout.
+        /// </returns>
+        public async Task<bool> StopWebDriverAgent(IDevice device, IiOSDeviceProvider deviceProvider, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (deviceProvider == null)
+            {
+                throw new ArgumentNullException(nameof(deviceProvider));
+            }
+
+            // The same lock as in LaunchWebDriverAgent, so that an agent is never stopped halfway
+            // through its launch.
+            using (await device.Lock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                progress?.Report("Stopping the agent...");
+
+                return await this.StopAgentRun(this.GetAgentRun(device), device, deviceProvider, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the UI test run which this instance last launched for a device has ended. Returns
+        /// immediately when there is no such run.
+        /// </summary>
+        /// <param name="device">The device on which the agent runs.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> which cancels the wait, but not the run.</param>
+        /// <returns>
+        /// A <see cref="Task"/> which completes when the run has ended. It fails with the exception of the
+        /// run, unless the run was stopped on request.
+        /// </returns>
+        public async Task WaitForWebDriverAgentExit(IDevice device, CancellationToken cancellationToken)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            // The device lock is not taken here: holding it for the lifetime of the agent would
+            // prevent anyone from stopping that agent.
+            AgentRun run = this.GetAgentRun(device);
+
+            if (run == null)
+            {
+                return;
+            }
+
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(run.Task, Task.Delay(Timeout.Infinite, waitCancellation.Token)).ConfigureAwait(false);
+                waitCancellation.Cancel();
+            }
+
+            if (run.IsActive)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Killing the processes of the agent can make the run fail. That is expected when a
+            // stop was requested, so only other failures are passed on.
+            if (!run.StopRequested)
+            {
+                await run.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reads the package embedded as a resource. Single() throws unless it holds exactly one
         /// plugin bundle.
         /// </summary>
@@ -525,6 +616,99 @@
             await Task.CompletedTask.ConfigureAwait(false);
 
             return (testBundleIdentifier, testBundlePluginName, xctestVersion);
+        }
+
+        private AgentRun GetAgentRun(IDevice device)
+        {
+            lock (this.agentRuns)
+            {
+                return this.agentRuns.TryGetValue(device.UniqueId, out AgentRun run) ? run : null;
+            }
+        }
+
+        private void TrackAgentRun(IDevice device, Task task)
+        {
+            lock (this.agentRuns)
+            {
+                this.agentRuns[device.UniqueId] = new AgentRun(task);
+            }
+        }
+
+        /// <summary>
+        /// Kills the agent and waits for its run, if any, to end. The caller must hold the device lock.
+        /// </summary>
+        private async Task<bool> StopAgentRun(AgentRun run, IDevice device, IiOSDeviceProvider deviceProvider, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            // Must come before the kill, so that the resulting failure is recognized as expected.
+            run?.RequestStop();
+
+            // Also done without a tracked run, because the agent may have been started elsewhere.
+            await this.KillWebDriverAgent(device, deviceProvider, progress, cancellationToken).ConfigureAwait(false);
+
+            if (run == null)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(run.Task, Task.Delay(this.AgentStopTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            if (run.IsActive)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            lock (this.agentRuns)
+            {
+                if (this.agentRuns.TryGetValue(device.UniqueId, out AgentRun current) && current == run)
+                {
+                    this.agentRuns.Remove(device.UniqueId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the agent answers, and throws when its UI test run ends before that.
+        /// </summary>
+        private async Task WaitUntilAgentReady(IDevice device, IiOSDeviceProvider deviceProvider, ITestServerClient testServerClient, Task xcuiTask, CancellationToken cancellationToken)
+        {
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    Task readyTask = testServerClient.WaitForReady(waitCancellation.Token);
+                    Task firstTask = await Task.WhenAny(readyTask, xcuiTask).ConfigureAwait(false);
+
+                    // Re-throw the exception which occurred in the UI test run, if any.
+                    xcuiTask.ThrowIfFaulted();
+
+                    if (firstTask == readyTask)
+                    {
+                        // WhenAny does not throw, so a failed or cancelled wait surfaces here.
+                        await readyTask.ConfigureAwait(false);
+                        return;
+                    }
+                }
+                finally
+                {
+                    // Once the run has ended, nothing else would end the wait for the agent.
+                    waitCancellation.Cancel();
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The agent may have come up just as the run completed, so probe it one last time.
+            if (!deviceProvider.IsPortOpen(device, WebDriverAgentPort) || !await testServerClient.IsReady(cancellationToken).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("The device agent stopped before it was ready to accept connections.");
+            }
         }
 
         private OrchestrationSettings GetOrchestrationSettings(IDevice device)
@@ -559,6 +743,49 @@
                 IntermediateCertificate = CodeSignSettings.GetIntermediateCertificate(signingIdentity),
                 RootCertificate = CodeSignSettings.DefaultRootCertificate
             };
+        }
+
+        /// <summary>
+        /// A UI test run which hosts the device agent.
+        /// </summary>
+        private class AgentRun
+        {
+            private volatile bool stopRequested;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AgentRun"/> class.
+            /// </summary>
+            /// <param name="task">The task which completes when the run ends.</param>
+            public AgentRun(Task task)
+            {
+                this.Task = task;
+            }
+
+            /// <summary>
+            /// Gets the task which completes when the run ends.
+            /// </summary>
+            public Task Task { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the run has not ended yet.
+            /// </summary>
+            public bool IsActive => !this.Task.IsCompleted;
+
+            /// <summary>
+            /// Gets a value indicating whether the run was asked to stop while it was active.
+            /// </summary>
+            public bool StopRequested => this.stopRequested;
+
+            /// <summary>
+            /// Marks the run as stopped on purpose. A run which already ended keeps its own outcome.
+            /// </summary>
+            public void RequestStop()
+            {
+                if (this.IsActive)
+                {
+                    this.stopRequested = true;
+                }
+            }
         }
 
         /// <summary>
